The Level1 tests check the saved progress keys only after the first completion in a run. Later completions are checked only against the world totals: ScoreTotalLevel and StarWorld. Several things are never checked: the level's own bests (StarLevel2, ScoresPlay2, Level1_star_3), whether a failed run leaves saved progress alone, and whether a better score with fewer chests keeps the star best. Two gaps remain in the scene checks as well: the pause button's own effect, and whether a replayed level starts without the finished run's dialog and stars. These are the progress rules players lose most by, so each should be pinned down.

The level tests do a good job on a single completion. The first call to Complete with two chests and 300 points is followed by a full set of checks. Star2 is shown and Star3 is hidden, FinalScores reads "300", and StarLevel2, StarWorld, ScoresPlay2, ScoreTotalLevel, Level1_star_2, Level1_star_3 and Level1_completed all carry the expected values. After the second and third calls, though, the test looks only at ScoreTotalLevel and StarWorld. The comment above them says that only the gain over the best counts. Nothing checks where that best is kept, or that it moves with the better run and stays when a worse run follows.

The game can only work out a gain over the best if it keeps a per-level best. The keys written on the first completion make StarLevel2 and ScoresPlay2 the likely holders: they equal the stars and score of that run. If those keys were simply overwritten by the latest run, ScoreTotalLevel and StarWorld might still come out right in the current sequence, yet the next sequence would go wrong. So the level test should also check those two keys after the 450-point, three-chest run and after the 200-point, one-chest run. Three chests should leave StarLevel2 at 3 and ScoresPlay2 at 450. The later weaker run should leave both unchanged, and Level1_star_3 should stay at 1 once earned.

There is one more visible consequence of the three-chest run. The test has only ever shown Star2 lit with Star3 dark. With three chests, Star3 should appear. With one chest, Star2 should be absent and FinalScores should read "200", the score of that run rather than the best. That makes sure the dialog reports the run itself.

The current sequence moves stars and score in the same direction: 300 with two, 450 with three, 200 with one. A mix-up in the code, say keying the star gain off the score comparison, would pass all of it. I want a second sequence that pulls them apart: three chests with 300 points, then one chest with 500. Under the rule in the existing comment, the first run gives StarWorld 3 and ScoreTotalLevel 300. The second run adds the 200 gain to reach 500 and moves ScoresPlay2 to 500, while the star gain is zero, so StarLevel2 and StarWorld stay at 3. The inputs are (3, 300) then (1, 500). The expected values after the second run are ScoreTotalLevel 500, ScoresPlay2 500, StarLevel2 3 and StarWorld 3. This belongs in its own test rather than being appended to the existing one. PlayerPrefs are cleared only when a test begins, so a fresh test gives clean starting values that are easy to reason about.

Failure is the other gap. The failing test checks the dialog, the collider, the hidden hero and the interstitial timing, but it runs from empty preferences, so it cannot show that a failure leaves earlier progress alone. A new test completes with two chests and 300 points, loads Level1 again, fails it, and then checks two things. The failed dialog is shown and the completed one is not. Every key the completion wrote keeps its value: Level1_completed 1, Level1_star_2 1, StarLevel2 2, StarWorld 2, ScoresPlay2 300 and ScoreTotalLevel 300. It reuses Complete and the same Scenes.Load plus Engine.Frame start that the failing test already uses, so nothing new is needed.

The pause test has a hole of its own. It calls ButtonPause and then immediately clears offButton and resumes, so the pause button's effect is never observed. Escape is shown to set timeScale to 0 and remove JumpButton. Right after ButtonPause I assert the same two things before the existing offButton and resume steps run. I check only JumpButton, not the whole buttons array, because Escape is only shown to hide JumpButton. Asserting more would claim more than the existing tests support.

Replay is checked only for the state it resets (ruongVang 0, life 3) and for the controller being replaced and the scene name. It does not check that the new scene comes up clean. Once the controller differs, I assert that LevelCompletedDialog and Star1 through Star3 are absent, that ruongVang is still 0, and that Level1_completed is still 1. The start-up test already shows these stars and dialogs hidden 1.9 seconds into a fresh level. The replayed scene here has been running for less than 0.2 seconds, well inside that window, so absence is what a clean start looks like. Level1_completed staying 1 fits the existing comment: the flag is set by the completion and is 0 only before any completion.

Several of these checks are runs of "this name is found" or "this name is not found". The start-up test already spells that out as two foreach loops over GameObject.Find. Rather than add more loops, I introduce two small static helpers taking a params array of names, one asserting each is found and one asserting each is not. The start-up test's two loops then become one call each. The names, and the buttons array passed to the shown check, stay exactly as they are, so no check is dropped or weakened. The helpers sit next to the buttons array they are often used with. I leave the coins and hearts test alone; rewriting it adds nothing new.

I also considered extending LevelCompletedGivesStarsAndSavesOnlyTheGainOverTheBest with the (3, 300) then (1, 500) sequence. Its preferences would already hold a best of 450 by then, so the expected numbers would depend on the whole history of that test and be harder to read. A separate test keeps each sequence self-explaining. I also considered adding new parameters to Complete, for example to skip the reload, and decided against it. Its current shape, a fresh scene with a set number of chests and a set score, is exactly what every new case needs.

I am not adding cases for zero chests or zero lives. Nothing in these tests shows what the level does there, and asserting a guess would make the suite state rules the game may not have. The new assertions only extend rules the existing comments and checks already state. Stars follow chests, totals grow only by the gain over the best, Level1_completed is set by completion, and the start-up state hides stars and dialogs.

The comment on the second and third completions has to grow, since it will no longer describe everything those lines check. It keeps its wording about ScoreTotalLevel and StarWorld and adds that the level's own bests follow the best run and that star keys stay set once earned. The file's header explains that saved bests carry over between Complete calls within one test. It gains a sentence saying that several tests now play more than one run, so that later runs are checked against what earlier runs saved.

None of this touches the game code or any name other files rely on. The test class keeps its public test methods, the Complete helper is unchanged, and the new helpers are private statics. Only Complete, Scenes.Load, Engine.Frame, Engine.Run, GameObject.Find, PlayerPrefs, Find and the controller's Level and Button methods are called, all already used in the same way in this file.

The one ordering point to watch is in the failure test. Complete leaves the completed scene loaded, so I call Scenes.Load and Engine.Frame again before LevelFailed, exactly as the existing failure test begins. Otherwise the failure would land on a scene already showing LevelCompletedDialog, and the assertion that it is absent would test nothing useful.

@@ -4,6 +4,8 @@
  * Complete loads a fresh Level1 and finishes it with a set number of chests and a set score.
  * PlayerPrefs are cleared only when a test begins, so saved bests carry over between Complete
  * calls within one test, and the comparisons with earlier results rely on that.
+ * Several tests play more than one run of the level, so that the per-level bests, the world totals
+ * and the scene shown after a replay or a failure are checked against what earlier runs saved.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,18 @@
 {
 	static readonly string[] buttons = { "BackButton", "ForwardButton", "ShotButton", "JumpButton" };
 
+	static void AssertShown (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.NotNull (GameObject.Find (name));
+	}
+
+	static void AssertHidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Null (GameObject.Find (name));
+	}
+
 	[Fact]
 	public void LevelStartHidesTheButtonsForTwoSecondsAndSetsTheLevelUp ()
 	{
@@ -20,15 +34,13 @@
 		HandleProgressBarPlayer.valueProcess = ProgressBarBoss.valueProcess = 0.3f;
 		Scenes.Load ("Level1");
 		Engine.Run (1.9f);
-		foreach (string name in new[] { "Star1", "Star2", "Star3", "Star11", "Star22", "Star33", "LevelFailedDialog", "LevelCompletedDialog", "JumpButton" })
-			Assert.Null (GameObject.Find (name));
+		AssertHidden ("Star1", "Star2", "Star3", "Star11", "Star22", "Star33", "LevelFailedDialog", "LevelCompletedDialog", "JumpButton");
 		Assert.Equal (1, HandleProgressBarPlayer.slider.value);
 		Assert.Equal (1, ProgressBarBoss.slider.value);
 		Assert.Contains ("Interstitial loaded", Output);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Level1_completed"));
 		Engine.Run (0.2f);
-		foreach (string name in buttons)
-			Assert.NotNull (GameObject.Find (name));
+		AssertShown (buttons);
 	}
 
 	[Fact]
@@ -76,6 +88,9 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.NotNull (GameObject.Find ("JumpButton"));
 		GameControler.instanceControler.ButtonPause ();
+		// The pause button stops time and hides the on-screen buttons just as Escape does.
+		Assert.Equal (0, Time.timeScale);
+		Assert.Null (GameObject.Find ("JumpButton"));
 		// With offButton cleared, resuming restarts time but leaves the on-screen buttons hidden.
 		GameControler.offButton = false;
 		GameControler.instanceControler.ButtonResume ();
@@ -99,6 +114,25 @@
 		Assert.DoesNotContain ("Interstitial shown", Output);
 		Engine.Run (0.2f);
 		Assert.Contains ("Interstitial shown", Output);
+	}
+
+	[Fact]
+	public void FailingAfterACompletionKeepsWhatTheCompletionSaved ()
+	{
+		Complete (2, 300);
+		Scenes.Load ("Level1");
+		Engine.Frame ();
+		GameControler.instanceControler.LevelFailed ();
+		// A failed run shows only its own dialog and writes none of the keys a completion saves,
+		// so the earlier two stars and 300 points stay as they were.
+		Assert.NotNull (GameObject.Find ("LevelFailedDialog"));
+		Assert.Null (GameObject.Find ("LevelCompletedDialog"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_completed"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_star_2"));
+		Assert.Equal (2, PlayerPrefs.GetFloat ("StarLevel2"));
+		Assert.Equal (2, PlayerPrefs.GetFloat ("StarWorld"));
+		Assert.Equal (300, PlayerPrefs.GetFloat ("ScoresPlay2"));
+		Assert.Equal (300, PlayerPrefs.GetFloat ("ScoreTotalLevel"));
 	}
 
 	static GameControler Complete (int chests, float score)
@@ -131,13 +165,43 @@
 		Assert.Contains ("Sound: winSound", Output);
 
 		// Only the gain over the best counts. 450 after 300 adds 150, giving 450, and three stars
-		// lift StarWorld from 2 to 3. A later 200 with one star adds nothing to either.
+		// lift StarWorld from 2 to 3. A later 200 with one star adds nothing to either. The level's
+		// own bests, StarLevel2 and ScoresPlay2, follow the best run as well, and the star keys
+		// stay set once earned.
 		Complete (3, 450);
+		Assert.NotNull (GameObject.Find ("Star3"));
 		Assert.Equal (450, PlayerPrefs.GetFloat ("ScoreTotalLevel"));
 		Assert.Equal (3, PlayerPrefs.GetFloat ("StarWorld"));
+		Assert.Equal (3, PlayerPrefs.GetFloat ("StarLevel2"));
+		Assert.Equal (450, PlayerPrefs.GetFloat ("ScoresPlay2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_star_3"));
 		Complete (1, 200);
+		Assert.Null (GameObject.Find ("Star2"));
+		Assert.Equal ("200", Find<UILabel> ("FinalScores").text);
 		Assert.Equal (450, PlayerPrefs.GetFloat ("ScoreTotalLevel"));
 		Assert.Equal (3, PlayerPrefs.GetFloat ("StarWorld"));
+		Assert.Equal (3, PlayerPrefs.GetFloat ("StarLevel2"));
+		Assert.Equal (450, PlayerPrefs.GetFloat ("ScoresPlay2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_star_3"));
+	}
+
+	[Fact]
+	public void ScoreAndStarBestsAreKeptApart ()
+	{
+		// Three chests with 300 points, then one chest with 500. The score best moves to 500 and
+		// the world total gains the 200 difference, while the star best and StarWorld stay at the
+		// three stars of the first run.
+		Complete (3, 300);
+		Assert.Equal (3, PlayerPrefs.GetFloat ("StarWorld"));
+		Assert.Equal (300, PlayerPrefs.GetFloat ("ScoreTotalLevel"));
+		Complete (1, 500);
+		Assert.Equal ("500", Find<UILabel> ("FinalScores").text);
+		Assert.Null (GameObject.Find ("Star2"));
+		Assert.Equal (500, PlayerPrefs.GetFloat ("ScoresPlay2"));
+		Assert.Equal (500, PlayerPrefs.GetFloat ("ScoreTotalLevel"));
+		Assert.Equal (3, PlayerPrefs.GetFloat ("StarLevel2"));
+		Assert.Equal (3, PlayerPrefs.GetFloat ("StarWorld"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_star_3"));
 	}
 
 	[Fact]
@@ -155,6 +219,11 @@
 		Engine.Run (0.2f);
 		Assert.NotSame (game, GameControler.instanceControler);
 		Assert.Equal ("Level1", Application.loadedLevelName);
+		// The replayed level starts clean: no dialog or stars from the finished run, with the
+		// completion it saved still recorded.
+		AssertHidden ("LevelCompletedDialog", "Star1", "Star2", "Star3");
+		Assert.Equal (0, PlayerControl.ruongVang);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level1_completed"));
 
 		GameControler.instanceControler.ButtonNextLevel ();
 		// Application.LoadLevel takes effect at the end of the frame, so one frame is enough for
